The input tests only ever tap a key: every simulated press keeps it down for a single frame. Players hold Escape for many frames, and a trigger that fired again on each held frame would still pass both tests while running a command or clicking back repeatedly. Let a test choose how long a press lasts, with today's short tap remaining the default. Both the hotkey test and the back button test should then check that a long press counts exactly once, does nothing while input is blocked or the button is disabled, and leaves the next tap working.

Stroke presses the key, advances one frame, releases it and advances one more. Its comment says the same: two frames, held during the first and released in the second. That is a fine tap, but it is the shortest press there can be. At ordinary frame rates a real finger keeps a key down for several frames, so the tests exercise a case that players hardly ever produce.

The weakness is that a one-frame hold cannot tell two kinds of trigger apart. One reacts to the moment the key goes down, the other to the key being down at all. With exactly one held frame, both fire once. The assertions of 2 runs after loading and 1 click on the back button therefore hold for either kind, although the second kind would close one screen after another for as long as Escape is held.

The numbers make this concrete. Today, once loading has finished, Stroke(KeyCode.Escape) takes command.Runs from 1 to 2, and a trigger that fires on every held frame gives the same 2. If the next press lasts ten frames, a correct trigger moves the count from 2 to 3, while the repeating one reaches 12. On the button side a ten-frame press should move clicks from 1 to 2, and a repeating trigger would leave it at 11.

I want the length of the hold to be a parameter of Stroke with a default of 1, rather than a second helper beside it. The header comment promises that every key press goes through Stroke, and a separate method for long presses would either break that promise or repeat the press and release sequence. With the default, the existing calls stay as they are and still mean a tap of two frames. EngineHost.Frame probably treats a missing count as one frame, so passing 1 should be the same as the bare call; that is worth a quick check. The release still gets its own single frame, because the length of the pause afterwards is not what is in question.

The ten frames deserve a name, since both tests use the same length and the figure itself carries no meaning. Any count above one would separate the two kinds of trigger; ten simply makes a failure obvious, because the wrong count lands far from the expected one. A constant beside the helper is enough, and nothing outside this class needs it.

The blocked cases need the long press as much as the open ones. A tap during loading shows only that the first frame is stopped, and something that lets the key through on a later held frame would go unnoticed. So while loading is still signalled I hold Escape and expect the count to stay at 1, and while the button is not interactable I hold it and expect clicks to stay at 0. Both checks belong before the state changes back, so that the later expectations of 2 and 1 keep their values.

I also follow each long press with an ordinary tap, expecting 4 runs in one test and 3 clicks in the other. Without it, a trigger that guarded against repeats by latching after the first frame, and never cleared the latch, would look correct. Appending these steps after the existing final assertions means no present check is weakened or renumbered. I leave out the case where loading ends, or the button becomes interactable, while the key is still down: whether that should fire is a design decision these tests do not settle.

What remains is to keep the comments honest. The header describes Stroke as one frame down and one up, which will be true only of the default, so it has to mention the chosen length, and the summary on the method likewise. The new expectations rest on the triggers reacting to the key going down or coming up, which they probably do, and on EngineHost reporting the key as newly pressed only in the first held frame. If a long press fails, those are the two places to look first.

@@ -3,8 +3,9 @@
  * InputInhibitor. The first test sets the tracker up as the global provider before a screen with
  * an exclusive listener and a Hotkey-bound trigger is loaded, and the LoadingSignaller turns that
  * hotkey off while loading and back on afterwards. The second checks that Escape presses a back
- * button only while it is interactable. Every key press goes through Stroke, which spends one
- * frame with the key down and one with it up.
+ * button only while it is interactable. Every key press goes through Stroke, which keeps the key
+ * down for one frame, or for as many as the test asks, and then spends one frame with it up. Both
+ * tests also hold Escape over many frames, which has to count as a single press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,13 +33,21 @@
         }
 
         /// <summary>
-        /// One press and release takes two frames, with the key held during the first frame and
-        /// released in the second.
+        /// Frames in a long press, enough that a trigger firing on every held frame is far off the
+        /// expected count.
         /// </summary>
-        private static void Stroke(KeyCode key)
+        private const int LongHold = 10;
+
+        /// <summary>
+        /// One press and release. The key is held for the given number of frames and released in
+        /// the one after them, so a plain tap takes two frames.
+        /// </summary>
+        /// <param name="key">The key to press.</param>
+        /// <param name="heldFrames">How many frames the key stays down, at least one.</param>
+        private static void Stroke(KeyCode key, int heldFrames = 1)
         {
             EngineHost.Press(key);
-            EngineHost.Frame();
+            EngineHost.Frame(heldFrames);
             EngineHost.Release(key);
             EngineHost.Frame();
         }
@@ -82,10 +91,21 @@
             Stroke(KeyCode.Escape);
             Assert.Equal(1, command.Runs);
 
+            // Holding the key does not get through on a later frame either.
+            Stroke(KeyCode.Escape, LongHold);
+            Assert.Equal(1, command.Runs);
+
             signaller.SignalLoadingFinished();
             Stroke(KeyCode.Escape);
             // After loading finishes the same hotkey works again.
             Assert.Equal(2, command.Runs);
+
+            // A long press runs the command once, not once per held frame.
+            Stroke(KeyCode.Escape, LongHold);
+            Assert.Equal(3, command.Runs);
+            // The tap after it counts as a new press.
+            Stroke(KeyCode.Escape);
+            Assert.Equal(4, command.Runs);
         }
 
         [Fact]
@@ -104,10 +124,20 @@
             button.interactable = false;
             Stroke(KeyCode.Escape);
             Assert.Equal(0, clicks);
+            // Holding the key does not wear the disabled button down.
+            Stroke(KeyCode.Escape, LongHold);
+            Assert.Equal(0, clicks);
+
             button.interactable = true;
             // The same stroke now reaches the button exactly once.
             Stroke(KeyCode.Escape);
             Assert.Equal(1, clicks);
+
+            // A long press is one click as well, and the tap after it is the next one.
+            Stroke(KeyCode.Escape, LongHold);
+            Assert.Equal(2, clicks);
+            Stroke(KeyCode.Escape);
+            Assert.Equal(3, clicks);
         }
     }
 }
